Cancelling a signature run is treated as an ordinary failure. Once the token is cancelled, the address in progress is marked Error and recorded in the stats as an error. The loop then carries on through every remaining address, and each of those is most likely recorded as another error. A cancellation that comes just before the final sign-in step can also show the "check your network" message box, and the run can go on to open the sign-in window or a prompt.

Cancelling should end the run quietly. No further window or prompt should open. The address in progress and all later ones should come back as postponed, with no error recorded. Real failures must keep their current handling.

Today the public `GetSignaturesAsync` loop wraps each address in a single `catch (Exception ex)`. That handler traces the exception, calls `stats.SetError`, and sets `AddressStatus.Error`. Its own summary says so outright: "any exception, cancellation included, becomes Error for that address while the loop goes on." The loop never looks at `cancel` itself. After a shutdown or stop request it goes on to the next address and starts `GetRegionAsync` with a token that is already cancelled. That call most likely throws straight away, so each remaining address adds another error entry. A run over many profile addresses that is cancelled partway through therefore looks like a burst of failures.

The per-address flow has a second problem. `ShowSignInWindow` and the interactive prompt in `AuthWithPromptAsync` take no token, so neither can notice cancellation while it is open. Once the window closes, the flow decides what to do next from the background result and `signInChosen` alone. It can hand a background token to `FetchSignaturesAsync`, which fails under the cancelled token. If no background token came back and the user clicked sign in, it goes on towards the final prompt. In `AuthAndDownloadWithRetriesAsync` the outer handler is `catch (Exception ex) when (!authPromptShown)`. If the retry policy throws `OperationCanceledException` before the lambda has shown anything, which it probably does when the token is already cancelled, the flag is still false. The user then gets the `UnableToSignInCheckNetwork` message box for what is really a cancellation.

The fix has two halves that serve the same goal. The first is at the loop level: cancellation of the run stops being a per-address failure. The second is inside the flow: once the run is cancelled, no new sign-in window, background sign-in or prompt is started, and the network message is kept for network problems.

For the loop, I split the per-address work into a private `ProcessAddressAsync`. It holds the existing trace, the call to the private `GetSignaturesAsync`, and the status switch, all unchanged. It adds a new handler, `catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)`, placed before the general catch, which returns Postponed without calling `stats.SetError`. The general catch keeps its trace, `SetError` and Error result. The public loop becomes short. If the token is already cancelled, the address gets Postponed and a count of addresses not started goes up, and nothing is called for it. Otherwise the loop awaits the helper. `stats.SetStatus`, `address.Status` and `results.Add` still run for every address. Callers therefore still get one entry per address passed in, in the same order, as today. At the end, a single trace reports how many addresses were not started.

The filter on `cancel.IsCancellationRequested` matters. An `OperationCanceledException` or `TaskCanceledException` can also come from an HTTP timeout while the run itself is still going. That is a real failure, and it should stay Error and keep going to `SetError`, as it does now. Only cancellation of this run's token counts as a postponement. If a different exception type surfaces after cancellation, for example an `HttpRequestException` from an aborted connection, it still falls to the general catch and becomes Error. I accept that rather than guessing at causes.

I considered which status to report. `AddressStatus` is defined outside this file, and its values probably feed the stats and whatever the app does with them. Adding a Cancelled value would reach beyond this class and could upset consumers of those stats. Postponed already means "not done now, try on a later run", and that is exactly the state of an address whose run was stopped. What separates it from a user postponing is the trace text. I deliberately do not call `LogPostponed` for it, because that event log entry says the update was postponed for the sender. The user did nothing, so that entry would be misleading.

Inside the private `GetSignaturesAsync` I add `cancel.ThrowIfCancellationRequested()` at two points. The first is just before `_backgroundSignin.Start`, so a cancelled run neither opens the window nor starts the background sign-in. The second is right after the `finally` that calls `Stop`. The window cannot observe the token, so cancellation may have arrived while it was open. After it closes, nothing else should happen, including using a background token. The comment that says the background result is "checked whatever the user chose in the window" becomes partly false, so I reword it to note the cancellation check above. The silent step before the window already passes `cancel` to the retry policy and the authenticator, so I leave it alone.

In `AuthAndDownloadWithRetriesAsync` the lambda first calls `cancel.ThrowIfCancellationRequested()`, before the inner try that sets `authPromptShown`. That check runs on the first attempt and on every 403 rerun, so a cancelled run never opens a fresh prompt. `AuthRetryStrategy` returns false for anything but a 403, so the policy will not retry the cancellation. The outer filter becomes `when (!authPromptShown && !(ex is OperationCanceledException && cancel.IsCancellationRequested))`. The network message stays in place for network failures from the prompt. A cancellation, whether thrown by the policy or by the new check, now goes straight to the per-address loop without a message box. I update the method summary, the comment in that catch, and the "final step" comment in the private `GetSignaturesAsync` to match.

I chose not to race the prompt or the window against the token. The `IAuthenticator` and `IUserInterface` calls accept no token. Walking away from a task that is still showing UI would leave a window open with nobody waiting on its result. Checking at the boundaries around those calls is the honest limit of what this class can do.

Example one: three addresses a, b and c, with the run cancelled while a's OpenID lookup is in progress and the loader throwing `OperationCanceledException`. Under the present lines, a gets Error and `SetError`. Then b and c each start a lookup with the cancelled token, probably fail the same way, and also become Error, giving three errors in the stats. Under the new lines, a gets Postponed with no error. The loop sees the cancelled token for b and c and marks both Postponed without any call. The closing trace reports 2 of 3 addresses not started.

Example two: the run is cancelled while the sign-in window for a is open, then the user clicks sign in and no background token arrived. Under the present lines the flow calls the silent step again, and may go on to the prompt path. If the policy throws before the first attempt, the user sees the check-network message box and a gets Error. Under the new lines, the check after `Stop` throws, no further auth is attempted, no message box appears, and a is Postponed.

The header comment at the top of the file says later addresses are still processed after a failure. That stays true for failures. I extend it so it no longer implies that cancellation is handled the same way.

Tests should pin down several behaviours. A token cancelled before the call should give Postponed for every address, with no loader, window or authenticator calls and no `SetError`. Cancellation during one address should leave earlier results intact and mark that address and the later ones Postponed. An `OperationCanceledException` thrown by a fake client while the run's token is not cancelled should still give Error with `SetError`. A token that is cancelled while the fake sign-in window is showing should produce neither a prompt nor a message box. A network failure from the prompt with no cancellation should still show the check-network message and give Error.

@@ -5,7 +5,9 @@
  * sign-in while the sign-in window is open, another silent attempt, and finally an interactive
  * prompt. Each step that gets a token downloads under a retry policy, and only a 403 moves the
  * flow on to the next step. The public loop catches exceptions per address, so later addresses are
- * still processed after a failure.
+ * still processed after a failure. Cancelling the run is not a failure: no sign-in window or prompt
+ * is opened once it is requested, and the address in progress and every later one are returned as
+ * Postponed without an error being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,9 @@
         /// <summary>
         /// Prompts, then downloads, and reruns the whole prompt as long as AuthRetryStrategy
         /// accepts the failure. authPromptShown becomes true once the prompt returns or throws a
-        /// non-network error; only if it is still false does the user see the check-network message
-        /// before the rethrow.
+        /// non-network error; only if it is still false, and the failure is not cancellation of the
+        /// run, does the user see the check-network message before the rethrow. A cancelled run
+        /// throws before each prompt, so no prompt is opened for it.
         /// </summary>
         private async Task<Tuple<AddressStatus, SignatureResponse>> AuthAndDownloadWithRetriesAsync(ISignatureServiceClient client, SignatureRequest request, AzureApplication azureApplication, CancellationToken cancel)
         {
@@ -123,6 +126,10 @@
                 var policy = new RetryPolicy(new AuthRetryStrategy(), _time);
                 return await policy.RetryAsync(async () =>
                     {
+                        // The prompt cannot observe the token, so a cancelled run stops here, before
+                        // the first prompt and before every rerun after a 403.
+                        cancel.ThrowIfCancellationRequested();
+
                         IAuthenticationResult authResult;
                         try 
                         {
@@ -162,11 +169,12 @@
                     },
                     cancel).ConfigureAwait(false);
             }
-            catch (Exception ex) when (!authPromptShown)
+            catch (Exception ex) when (!authPromptShown && !(ex is OperationCanceledException && cancel.IsCancellationRequested))
             {
                 // Reached only when the failure happened before any prompt counted as shown, such
                 // as a network error thrown by the prompt call; the exception still reaches the
-                // per-address loop.
+                // per-address loop. Cancellation of the run skips this block, because it says
+                // nothing about the network.
                 _ui.ShowMessageBox(string.Format(Properties.UI.UnableToSignInCheckNetwork, ex.Message.Trim()));
                 throw;
             }
@@ -299,7 +307,8 @@
         /// <summary>
         /// Each sign-in step that obtains a token downloads at once. Any status other than
         /// Forbidden, UnknownAddress included, ends the method; only Forbidden moves on to the next
-        /// step.
+        /// step. A cancelled run throws OperationCanceledException before the sign-in window opens,
+        /// after it closes and before each interactive prompt.
         /// </summary>
         private async Task<AddressStatus> GetSignaturesAsync(ProfileAddress profileAddress, CancellationToken cancel)
         {
@@ -342,6 +351,10 @@
             // Silent auth failed or we don't have an access token for the correct tenant, so prompt the user to sign-in.
             Trace.TraceInformation("Silent auth failed for {0}. The user must be prompted.", address);
 
+            // The window cannot observe the token, so a cancelled run must not open it or start the
+            // background sign-in.
+            cancel.ThrowIfCancellationRequested();
+
             bool signInChosen;
             try
             {
@@ -356,8 +369,12 @@
                 _backgroundSignin.Stop();
             }
 
+            // The run may have been cancelled while the window was open; nothing further is
+            // attempted then, not even with a background token.
+            cancel.ThrowIfCancellationRequested();
+
             // Checked whatever the user chose in the window, so a token gained in the background
-            // still downloads even if they postponed.
+            // still downloads even if they postponed, unless the run was cancelled above.
             if (_backgroundSignin.AuthenticationResult != null)
             {
                 var originalStatus = await FetchSignaturesAsync(profileAddress, client, request, _backgroundSignin.AuthenticationResult, azureApplication, cancel).ConfigureAwait(false);
@@ -390,7 +407,8 @@
 
             Trace.TraceInformation("Silent auth failed for {0} following sign-in click. The user must be prompted.", address);
             // The final step; it can throw after showing the network message, and the per-address
-            // loop records that as Error.
+            // loop records that as Error. A cancelled run throws before the prompt without the
+            // message, and the loop records that as Postponed.
             var result = await AuthAndDownloadWithRetriesAsync(client, request, azureApplication, cancel).ConfigureAwait(false);
             if (result.Item1 == AddressStatus.Postponed)
             {
@@ -450,54 +468,93 @@
 
         /// <summary>
         /// Addresses are awaited one after another, so prompts for different accounts cannot
-        /// overlap. The same ProfileAddress objects are returned with Status set, and any
-        /// exception, cancellation included, becomes Error for that address while the loop goes on.
+        /// overlap. The same ProfileAddress objects are returned with Status set, one for every
+        /// address given and in the same order. A failure becomes Error for that address while the
+        /// loop goes on. Once the run is cancelled, the remaining addresses are not started: no
+        /// lookup, window or prompt happens for them, and they are returned as Postponed with no
+        /// error recorded.
         /// </summary>
         public async Task<IReadOnlyCollection<ProfileAddress>> GetSignaturesAsync(IEnumerable<ProfileAddress> addresses, IStats stats, CancellationToken cancel)
         {
             var results = new List<ProfileAddress>();
+            var notStarted = 0;
             foreach (var address in addresses)
             {
                 AddressStatus status;
-                try
-                {
-                    Trace.TraceInformation("Downloading signatures for {0}", address.Address);
-                    status = await GetSignaturesAsync(address, cancel).ConfigureAwait(false);
-                    switch (status)
-                    {
-                        case AddressStatus.DownloadedFromServer:
-                            Trace.TraceInformation("Downloading signatures for {0} succeeded, with {1} signatures downloaded.", address.Address, address.Signatures.Count);
-                            stats.SetDownloadedCount(address.Address, address.Signatures.Count);
-                            break;
-
-                        case AddressStatus.Skipped:
-                            Trace.TraceInformation("Downloading signatures for {0} was skipped.", address.Address);
-                            break;
-
-                        case AddressStatus.Postponed:
-                            Trace.TraceInformation("Downloading signatures for {0} was postponed.", address.Address);
-                            break;
-
-                        // Covers UnknownAddress, which comes from a 404 from the signature
-                        // service.
-                        default:
-                            Trace.TraceInformation("Downloading signatures for {0} completed with status {1}.", address.Address, status);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Downloading signatures for {0} failed. {1}", address.Address, ex);
-                    stats.SetError(address.Address, ex);
-                    status = AddressStatus.Error;
-                }
-
-                // Runs for every address, after either the switch or the catch.
+                if (cancel.IsCancellationRequested)
+                {
+                    // Still given a status, so callers get an entry for every address they passed.
+                    Trace.TraceInformation("Downloading signatures for {0} was not started because the run was cancelled.", address.Address);
+                    notStarted++;
+                    status = AddressStatus.Postponed;
+                }
+                else
+                {
+                    status = await ProcessAddressAsync(address, stats, cancel).ConfigureAwait(false);
+                }
+
+                // Runs for every address, whether it was processed or not started.
                 stats.SetStatus(address.Address, status);
                 address.Status = status;
                 results.Add(address);
             }
+
+            if (notStarted > 0)
+            {
+                Trace.TraceInformation("Signature download was cancelled with {0} of {1} addresses not started.", notStarted, results.Count);
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Runs the sign-in and download steps for one address and reports the outcome.
+        /// Cancellation of the run becomes Postponed and is not recorded as an error; any other
+        /// exception, including an OperationCanceledException while the run's token is not
+        /// cancelled, becomes Error so that the caller goes on with the next address.
+        /// </summary>
+        private async Task<AddressStatus> ProcessAddressAsync(ProfileAddress address, IStats stats, CancellationToken cancel)
+        {
+            try
+            {
+                Trace.TraceInformation("Downloading signatures for {0}", address.Address);
+                var status = await GetSignaturesAsync(address, cancel).ConfigureAwait(false);
+                switch (status)
+                {
+                    case AddressStatus.DownloadedFromServer:
+                        Trace.TraceInformation("Downloading signatures for {0} succeeded, with {1} signatures downloaded.", address.Address, address.Signatures.Count);
+                        stats.SetDownloadedCount(address.Address, address.Signatures.Count);
+                        break;
+
+                    case AddressStatus.Skipped:
+                        Trace.TraceInformation("Downloading signatures for {0} was skipped.", address.Address);
+                        break;
+
+                    case AddressStatus.Postponed:
+                        Trace.TraceInformation("Downloading signatures for {0} was postponed.", address.Address);
+                        break;
+
+                    // Covers UnknownAddress, which comes from a 404 from the signature
+                    // service.
+                    default:
+                        Trace.TraceInformation("Downloading signatures for {0} completed with status {1}.", address.Address, status);
+                        break;
+                }
+
+                return status;
+            }
+            catch (OperationCanceledException ex) when (cancel.IsCancellationRequested)
+            {
+                // The user did not postpone, so no postponement is written to the event log.
+                Trace.TraceInformation("Downloading signatures for {0} was cancelled and is postponed. {1}", address.Address, ex.Message);
+                return AddressStatus.Postponed;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Downloading signatures for {0} failed. {1}", address.Address, ex);
+                stats.SetError(address.Address, ex);
+                return AddressStatus.Error;
+            }
         }
 
         /// <summary>
